Reading a file by directory and name and reading the container map each carry their own copy of the same find-then-read steps. Keep that logic in one place so the two cannot drift apart, with results unchanged for callers: empty bytes from readFile, null from readCMAPFile.

Both readFile with a directory and name and readCMAPFile open a transaction, call Find, test the entry for null and hand it to the readFile that takes a FileEntry. They differ in only two ways: readCMAPFile fixes the names to CMAPDir and CMAPName, and readFile turns a null result into an empty array. The lookup is therefore written twice, and a later correction to one copy could easily miss the other.

The shortest fix would be for readCMAPFile to call readFile with the two constants, but that loses information. Its summary promises null when the map cannot be read, while the by-name readFile has already replaced null with an empty array. The program reads the map and writes it back in places, so an unreadable map must not start to look like an empty one. The sharing has to sit one level lower, in a private step that keeps null. The by-name readFile then adds its fallback on top, and readCMAPFile passes the result through as it is.

Take readFile for "cardid" in directory "". If Find returns null, the present conditional picks the empty array; afterwards the shared step gives null and the coalescing operator gives the same empty array. For the map, a missing "cmapfile" under "mscp" gives null today and still does. If the entry exists and its content comes back as three bytes, both methods return those three bytes before and after. An entry that is found but cannot be read stays empty for readFile and null for readCMAPFile.

Find and the read must stay inside one InTransaction call, so the shared step opens it itself. Only the fallback to an empty array moves outside the transaction, and it does not touch the card. Signatures stay as they are, so callers need no change. A test should pin down the difference between the two methods: with no matching entry, readFile returns a zero-length array and readCMAPFile returns null, and with a readable map both return the same bytes.

@@ -41,11 +41,8 @@
     });
 
     /// <summary>The content of a file; empty when there is no such file.</summary>
-    public static byte[] readFile(SmartCard card, string dir, string file) => card.InTransaction(() =>
-    {
-        FileEntry entry = Find(card, dir, file);
-        return entry == null ? Array.Empty<byte>() : readFile(card, entry) ?? Array.Empty<byte>();
-    });
+    public static byte[] readFile(SmartCard card, string dir, string file) =>
+        FindAndRead(card, dir, file) ?? Array.Empty<byte>();
 
     /// <summary>The content of a file entry: the first FileSize bytes of its EF; null when it cannot be read.</summary>
     public static byte[] readFile(SmartCard card, FileEntry file) => card.InTransaction(() =>
@@ -64,11 +61,7 @@
     });
 
     /// <summary>The container map mscp/cmapfile (CONTAINER_MAP_RECORDs, see CMAPRecord); null when it cannot be read.</summary>
-    public static byte[] readCMAPFile(SmartCard card) => card.InTransaction(() =>
-    {
-        FileEntry entry = Find(card, CMAPDir, CMAPName);
-        return entry == null ? null : readFile(card, entry);
-    });
+    public static byte[] readCMAPFile(SmartCard card) => FindAndRead(card, CMAPDir, CMAPName);
 
     public static void writeCMAPFile(SmartCard card, byte[] data)
     {
@@ -126,5 +119,12 @@
     private static FileEntry Find(SmartCard card, string dir, string file) =>
         ListAllFileEntries(card).FirstOrDefault(f => !f.isDirectory && f.Dirname == dir && f.Filename == file);
 
+    /// <summary>The content of the named file; null when there is no such file or it cannot be read.</summary>
+    private static byte[] FindAndRead(SmartCard card, string dir, string file) => card.InTransaction(() =>
+    {
+        FileEntry entry = Find(card, dir, file);
+        return entry == null ? null : readFile(card, entry);
+    });
+
     private static string ContentFile(FileEntry file) => (0x5600 + file.RecordNr).ToString("X4");
 }
